Editing the command count or the status with bad text fails with a generic conversion error that never says which field was wrong, and a number too big for one byte is accepted. Every unusable entry should be refused with the same format error, naming the field, the text entered and the allowed range.

UpdatePacketFromFieldInfo passes the text for NumHciCommandPackets and Status straight to System.Convert.ToUInt32 with base 16. Whatever that call throws reaches the caller as it is, so the message knows nothing about the field being edited. The exception type also varies: "zz" gives a FormatException, an empty string an ArgumentOutOfRangeException, and "1FFFFFFFF" an OverflowException. The opcode branch between them does better, because its message names CommandOpcode.

There is a quieter gap as well. Both fields are one octet in the Bluetooth HCI event, yet the conversion only checks for 32 bits. Entering "1FF" for Status assigns 511 without complaint. What the packet then does with the extra bits would have to be checked, but no outcome there can match what the user typed, so refusing the value at entry is the sound choice.

I put the parsing in one small private helper that takes the field name and the text, since both branches need identical treatment. Switching to System.Convert.ToByte would close the range gap, but it would still leave messages without a field name and several exception types. With the helper, "zz" for Status produces a FormatException reading: Invalid value "zz" for field Status, expected a hexadecimal number from 0 to FF. "1FF" and "1FFFFFFFF" get the same wording with their own text. The conversion failure is kept as the inner exception where there is one. A caller that catches OverflowException or ArgumentException specifically would notice the new type; the opcode branch throws a plain System.Exception, so callers probably catch broadly already.

Valid input behaves as before: "0C" still assigns 12, and null still converts to 0 because the same conversion runs. The helper throws before the assignment happens, so a refused entry leaves the field's value alone. Tests should pin "FF" as accepted and "100" as refused for both fields, the field name in each message, the empty string, and an unchanged opcode refusal.

@@ -11,6 +11,26 @@
 			base((PacketBase) packet)
 		{
 			UpdateFieldInfoFromPacket();
+		}
+
+		/// <summary>
+		/// Converts the hexadecimal text entered for a one byte field, naming the field if the text is refused.
+		/// </summary>
+		private static uint ParseByteField(string fieldName, string value)
+		{
+			string message = "Invalid value \"" + value + "\" for field " + fieldName + ", expected a hexadecimal number from 0 to FF";
+			uint parsed;
+			try
+			{
+				parsed = System.Convert.ToUInt32(value, 16);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.FormatException(message, ex);
+			}
+			if (parsed > 0xFF)
+				throw new System.FormatException(message);
+			return parsed;
 		}
 
 	#region IPacketInfo Members
@@ -99,11 +119,11 @@
 			int fieldIndex = -1;
 
 			if (index == ++fieldIndex)
-				myPacket.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16);
+				myPacket.UserFields.NumHciCommandPackets = ParseByteField("Num HCI Command Packets", value);
 			else if (index == ++fieldIndex)
 				throw new System.Exception("Tried to set non-settable field CommandOpcode");
 			else if (index == ++fieldIndex)
-				myPacket.UserFields.Status = System.Convert.ToUInt32(value, 16);
+				myPacket.UserFields.Status = ParseByteField("Status", value);
 		}
 		#endregion
 	}
